The stop-blending helper for two gradients spreads one rule over three near-identical loops: stops are paired by index, and the shorter array's last stop stands in once it runs out. The offset and colour formulas are therefore written three times and could drift apart. Please express the pairing rule once, keeping every stop count, offset and colour exactly as it is today.

The overload of GradientStops that takes two GradientStop arrays builds the result for LinearLinear. It computes minCount and maxCount, then runs a first loop over the shared indices. Two more loops follow, and at most one of them does any work. The second covers the extra stops of min by pairing them with max[max.Length - 1]. The third covers the extra stops of max by pairing them with min[min.Length - 1]. All three bodies build a GradientStop with the same offset blend, (1d - p) * a.Offset + p * b.Offset, and the same ColorUtil.GetInterpolation call. The only difference is which index picks each side. So the blend appears three times, and a later fix to one copy can easily miss the others.

The three loops share one idea. For each result index, take the stop at that index from each array, or that array's last stop once the index runs past its end. Clamping the index with Math.Min(index, length - 1) says exactly that. This lets a single loop from 0 to Math.Max(min.Length, max.Length) replace all three. Inside it, I pick minStop and maxStop with the clamp and build the GradientStop once. For indices below the shorter length, the clamp leaves the index unchanged. Beyond that, it gives the last stop of the shorter array, which is what the second or third loop does today. I considered keeping the loops and moving the body into a small helper that builds a stop. That still leaves three loops and the comment explaining that only one of the last two runs. The clamp removes that structure altogether.

Here is an example with min holding two stops at offsets 0 and 1 and max holding three stops at offsets 0, 0.5 and 1, with p = 0.5. Today the first loop writes indices 0 and 1 from min[0]/max[0] and min[1]/max[1]. The third loop then writes index 2 from min[1]/max[2], with offset 0.5 * 1 + 0.5 * 1 = 1. With the clamp, index 2 gives min[Math.Min(2, 1)] = min[1] and max[2], the same pair and offset 1. Indices 0 and 1 come out unchanged. Equal lengths behave the same under both versions, because the clamp never applies.

The degenerate inputs also behave as before. When both arrays are empty, the count is 0, so an empty array comes back as it does now. When exactly one array is empty, the current third or second loop indexes with Length - 1 = -1 and throws IndexOutOfRangeException. The clamp gives Math.Min(index, -1) = -1, so the same exception is thrown. No caller sees a new exception or a new result. The method's opening comment about pairing stays accurate. The "Only one of the two for loops below executes" and "non - zero loop below" comments go away together with the loops they describe.

A test should pin down both directions of mismatch through GetInterpolation with two gradients. One case needs more max stops, where the last result stop blends min's last stop with max's last. The other needs more min stops, where the extras blend toward max's last stop. The existing two-gradient test at p = 0.5 should pass unchanged.

@@ -180,36 +180,19 @@
             // Stops are paired by index up to the length of the shorter array, and each extra stop
             // of the longer array is paired with the last stop of the shorter. Example: 2 min
             // stops and 3 max stops give 3 stops, the third blending min[1] with max[2].
-            var minCount = Math.Min(min.Length, max.Length);
-            var maxCount = Math.Max(min.Length, max.Length);
-            var retVal = new GradientStop[maxCount];
-
-            var index = 0;
-            for (; index < minCount; index++)
-            {
+            var count = Math.Max(min.Length, max.Length);
+            var retVal = new GradientStop[count];
+
+            for (var index = 0; index < count; index++)
+            {
+                // Past the end of the shorter array, its last stop stands in.
+                var minStop = min[Math.Min(index, min.Length - 1)];
+                var maxStop = max[Math.Min(index, max.Length - 1)];
+
                 retVal[index] = new GradientStop()
                 {
-                    Offset = (1d - p) * min[index].Offset + p * max[index].Offset,
-                    Color = ColorUtil.GetInterpolation(min[index].Color, p, max[index].Color, interpolationMode)
-                };
-            }
-            //Only one of the two for loops below executes.
-            //non - zero loop below
-            for (; index < min.Length; index++)
-            {
-                retVal[index] = new GradientStop()
-                {
-                    Offset = (1d - p) * min[index].Offset + p * max[max.Length - 1].Offset,
-                    Color = ColorUtil.GetInterpolation(min[index].Color, p, max[max.Length - 1].Color, interpolationMode)
-                };
-            }
-            //non - zero loop below
-            for (; index < max.Length; index++)
-            {
-                retVal[index] = new GradientStop()
-                {
-                    Offset = (1d - p) * min[min.Length - 1].Offset + p * max[index].Offset,
-                    Color = ColorUtil.GetInterpolation(min[min.Length - 1].Color, p, max[index].Color, interpolationMode)
+                    Offset = (1d - p) * minStop.Offset + p * maxStop.Offset,
+                    Color = ColorUtil.GetInterpolation(minStop.Color, p, maxStop.Color, interpolationMode)
                 };
             }
 
